The chart connector stands for two different things: a block pin or global value, and a text editor results entry. Which of the two it is lives in a bare boolean that seven members test for themselves, in one case through an exclusive-or that needs a written-out truth table to follow. Nobody can read in one place how the two kinds differ, and a new difference is easily missed. Please restructure the class so that each kind's behaviour is stated together. Existing callers, results, layouts and written object ids must stay exactly as they are.

The class presents one IOVariable to the wiring editor in one of two roles. Which role applies is held in m_FreeConnector, and its own summary already struggles with it: it says the flag indicates whether the connector is a block output, a global variable output, or a text editor results connector. That is three nouns for a boolean, and nothing in the type tells a reader which value means which.

Seven members read that flag: Equals, GetService, ObjectType, GetParent, GetLayout, GetConnections and the explicit WriteId. Two of them only carry or compare the role. GetParent passes it on to the wrapper of the parent variable, and Equals requires it to match. The other five each make a real decision from it, each in its own form: an if with an early return, a conditional expression, or an exclusive-or. To learn what a free connector is, I have to visit all five and combine the answers in my head.

GetConnections is the clearest symptom. It computes ConnectorHelper.IsSource(m_IOVariable) ^ m_FreeConnector, and the comment above it lists all four combinations, because the expression does not explain itself. The rule underneath is simple: a block connector has the assignment at the source when its variable is a source, and a free connector has it there when its variable is not. Stated per kind, that is a plain value and its negation, and the truth table becomes unnecessary.

So I want the role to be an object rather than a bit. A private nested ConnectorKind declares the five decisions, and two sealed subclasses answer them, one for block pins and global values and one for text editor results. The connector holds a ConnectorKind in m_Kind and asks it. What a free connector does then reads top to bottom in FreeConnectorKind, and the block side reads the same way in BlockConnectorKind.

Two other shapes suggest themselves. An enum in place of the boolean would name the values but leave the same five branches scattered, so it fixes only the smaller half of the problem. Splitting the connector into two derived classes would go further than is safe: the class is sealed, Equals compares through a single type, ToString prints GetType().Name, and the rest of the program constructs ChartIOConnector directly. Delegating to a small kind object gives the separation without touching the identity of the connector type.

The construction surface has to stay as it is. IOVariable creates connectors through the public constructor with false, with true, and with the result of InLoupe(this), so the boolean parameter is needed there, including for a value known only at run time. LoupeChart hands over NewFreeConnector as a converter, and ProgramInclusion wraps NewBlockConnector in a Converter from IDomainObject to IWiringEditorBase. I therefore keep both factory signatures and the public constructor, which now maps its boolean to a kind and chains to a private constructor. Inside the class, the factories, GetParent and CreatePositionableOfCopy name or pass the kind directly.

Equality needs some care. Today two connectors are equal when their variables are equal and their flags match. With kinds, I compare m_Kind by reference, which is right only if there is a single object per role. ConnectorKind exposes Block and Free as static readonly fields, and every construction path goes through one of those two or copies an existing m_Kind. Reference comparison therefore separates exactly what the flag separated. I say so in the comment at Equals, since somebody who created a second instance of a kind would break it silently.

Static initialisation is the other thing I check about those fields. They sit on the abstract base and hold instances of its own subclasses, a pattern that can go wrong when the subclasses have static state of their own. Here they have none, and the kinds hold no instance fields either, so whichever of Block or Free is touched first, both are assigned before use. Having no state also means that sharing them between all connectors is harmless.

Take a variable for which IsSource returns true, wrapped as a free connector. At present ObjectType takes the early return and gives FreeConnector, GetLayout gives a layout built from "LoupeResult", and GetConnections evaluates true ^ true, which is false. With the kinds, FreeConnectorKind returns FreeConnector, builds the same "LoupeResult" layout, and answers !IsSource, which is again false. Wrapped as a block connector, the same variable gives FreeSource and true ^ false, so true; BlockConnectorKind returns FreeSource and IsSource itself, also true.

Now a variable that is not a source. As a block connector it reports FreeSink, and the exclusive-or gives false ^ false, so false; the block kind returns FreeSink and false. As a free connector it still reports FreeConnector, while the assignment side is false ^ true, so true, matching !false in the free kind. All four rows of the old comment survive, now spread over two one-line answers.

The layout for block pins has a detail worth preserving. The variable flags are read with a direct unboxing cast before the source check, so a block variable lacking that attribute fails right there. A free connector never reads the attribute at all, and neither does its kind. I keep the order of those calls in BlockConnectorKind and carry the warning about the unboxing with them, so a variable that worked or failed before does the same afterwards.

WriteId is the place where a slip would do lasting harm, because the leading byte is what keeps the ids of the two roles apart and such ids may well be stored or resolved elsewhere. Each kind writes its own constant, CommonObjectId_FreeConnector or CommonObjectId_BlockConnector, as the single leading byte, and the method still returns the variable's id base. I let the kind do the writing instead of exposing the value, so the constant goes straight into WriteByte as it does now.

GetService keeps its rule that only free connectors take part in template positioning. The check becomes SupportsPositioning, which says what is being asked instead of which role is asking, and a block connector still gets null for IPositionable. In GetParent the wrapper of a parent variable receives the same kind, so a member seen through a free connector keeps resolving to a free parent. The comments there and at Equals speak of a free flag, and I reword them so they stay true.

A test should pin the two roles side by side over one source and one sink variable: ObjectType, the layout name of the free connector, the result of asking for IPositionable, and the first byte passed to the id writer. It should also check that connectors made by the public constructor with true equal those from NewFreeConnector, that those made with false equal those from NewBlockConnector, and that the two groups are unequal to each other over the same variable. Those last checks protect the reference comparison. The assignment side is best checked through the connections GetConnections yields, for all four combinations.

@@ -26,9 +26,9 @@
         private readonly IOVariable m_IOVariable;
 
         /// <summary>
-        /// Indicates whether connector is a block output, a global variable output, or a text editor results connector.
-        /// </summary>
-        private readonly bool m_FreeConnector;
+        /// Role of the connector: a block pin or global value, or a text editor results connector.
+        /// </summary>
+        private readonly ConnectorKind m_Kind;
 
         #region Constructors
 
@@ -42,7 +42,7 @@
             // The cast throws InvalidCastException for any domain object that is not an
             // IOVariable. The method's signature also lets it serve as the child factory passed to
             // WiringEditorCollection.
-            return new ChartIOConnector((IOVariable)obj, false);
+            return new ChartIOConnector((IOVariable)obj, ConnectorKind.Block);
         }
 
         /// <summary>
@@ -52,13 +52,18 @@
         /// <returns>Connector instance, unregistered.</returns>
         public static ChartIOConnector NewFreeConnector(IDomainObject obj)
         {
-            return new ChartIOConnector((IOVariable)obj, true);
+            return new ChartIOConnector((IOVariable)obj, ConnectorKind.Free);
         }
 
         public ChartIOConnector(IOVariable ioVariable, bool freeConnector)
+            : this(ioVariable, freeConnector ? ConnectorKind.Free : ConnectorKind.Block)
+        {
+        }
+
+        private ChartIOConnector(IOVariable ioVariable, ConnectorKind kind)
         {
             m_IOVariable = ioVariable;
-            m_FreeConnector = freeConnector;
+            m_Kind = kind;
         }
 
         /// <summary>
@@ -66,12 +71,13 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Equality needs both the same variable and the same free flag, so a block connector
-            // and a free connector over one variable are different connectors.
+            // Equality needs both the same variable and the same kind, so a block connector and a
+            // free connector over one variable are different connectors. Each kind has a single
+            // shared instance, which makes the reference comparison sufficient.
             ChartIOConnector other = obj as ChartIOConnector;
             return (other != null) &&
                 other.m_IOVariable.Equals(m_IOVariable) &&
-                other.m_FreeConnector == m_FreeConnector;
+                other.m_Kind == m_Kind;
         }
 
         /// <summary>
@@ -118,7 +124,7 @@
             {
                 // Only free connectors take part in template positioning; block connectors return
                 // null here. The object cast gives both branches of the conditional a common type.
-                return m_FreeConnector ? (object)this : null;
+                return m_Kind.SupportsPositioning ? (object)this : null;
             }
 
             if (serviceType == typeof(IBrowsable))
@@ -157,15 +163,7 @@
         {
             get
             {
-                if (m_FreeConnector)
-                {
-                    return WiringEditorObjectType.FreeConnector;
-                }
-                // A free connector reports FreeConnector whatever its direction. A block variable
-                // without a SectionType attribute is not a source, so it reports FreeSink.
-                return ConnectorHelper.IsSource(m_IOVariable)
-                    ? WiringEditorObjectType.FreeSource
-                    : WiringEditorObjectType.FreeSink;
+                return m_Kind.GetObjectType(m_IOVariable);
             }
         }
 
@@ -199,12 +197,12 @@
             // returns the parent connector, the statement of a parent program
             // or the diagram of a parent loupe chart
             IOVariable ioVar = m_IOVariable.Parent as IOVariable;
-            // A parent variable is wrapped with the same free flag, so members of a free connector
+            // A parent variable is wrapped with the same kind, so members of a free connector
             // resolve to a free parent connector. That wrapper equals any other wrapper with the
-            // same parent and flag.
+            // same parent and kind.
             if (ioVar != null)
             {
-                return new ChartIOConnector(ioVar, m_FreeConnector);
+                return new ChartIOConnector(ioVar, m_Kind);
             }
             else
             {
@@ -268,19 +266,7 @@
         /// </summary>
         public IWiringEditorLayout GetLayout()
         {
-            if (m_FreeConnector)
-            {
-                // Free connectors always use this fixed layout, without reading the variable's
-                // flags.
-                return new WiringEditorLayout("LoupeResult"); //$NON-NLS-1$
-            }
-
-            // Both attributes are unboxed directly, so block variables must carry Flags and
-            // IsSource. A missing value throws NullReferenceException.
-            VariableFlags flags = (VariableFlags)m_IOVariable.GetAttribute(DomainObjectIds.IOVariable.Attributes.VariableFlags);
-            bool isSource = ConnectorHelper.IsSource(m_IOVariable);
-            string layoutDefaultType = WiringEditorIOFilter.GetLayoutDefaultType(flags, isSource);
-            return new WiringEditorLayout(layoutDefaultType);
+            return m_Kind.GetLayout(m_IOVariable);
         }
 
         /// <summary>
@@ -377,10 +363,9 @@
         /// </summary>
         public IEnumerable<IWiringEditorConnection> GetConnections()
         {
-            // The assignment side flips for free connectors. A source block connector gives true ^
-            // false = true, a free connector over a source gives true ^ true = false, a sink block
-            // connector gives false, and a free connector over a sink gives true.
-            bool isAssignmentAtSource = ConnectorHelper.IsSource(m_IOVariable) ^ m_FreeConnector;
+            // The kind decides the assignment side: over the same variable, a block connector and
+            // a free connector give opposite answers.
+            bool isAssignmentAtSource = m_Kind.IsAssignmentAtSource(m_IOVariable);
             return WiringEditorConnection.NewAdaptedConnections(m_IOVariable, isAssignmentAtSource);
         }
 
@@ -475,7 +460,7 @@
                 {
                     // A copied assignment is always represented by a free connector, whatever this
                     // connector's own kind is.
-                    return new ChartIOConnector(ioVariable, true);
+                    return new ChartIOConnector(ioVariable, ConnectorKind.Free);
                 }
             }
             return null;
@@ -511,8 +496,7 @@
         {
             // The leading kind byte keeps the ids of a free connector and a block connector over
             // the same variable apart, just as Equals does.
-            writer.WriteByte(m_FreeConnector ? IOVariable.CommonObjectId_FreeConnector
-                : IOVariable.CommonObjectId_BlockConnector);
+            m_Kind.WriteIdPrefix(writer);
             return m_IOVariable.GetCommonObjectIdBase();
         }
 
@@ -551,5 +535,109 @@
         }
 
         #endregion
+
+        #region Connector kinds
+
+        /// <summary>
+        /// Collects everything that depends on the role in which a variable is presented.
+        /// Kinds are stateless and compared by reference; use only the shared instances.
+        /// </summary>
+        private abstract class ConnectorKind
+        {
+            public static readonly ConnectorKind Block = new BlockConnectorKind();
+
+            public static readonly ConnectorKind Free = new FreeConnectorKind();
+
+            /// <summary>
+            /// Determines whether the connector takes part in template positioning.
+            /// </summary>
+            public abstract bool SupportsPositioning { get; }
+
+            /// <summary>
+            /// Gets the object type reported to the wiring editor.
+            /// </summary>
+            public abstract WiringEditorObjectType GetObjectType(IOVariable ioVariable);
+
+            /// <summary>
+            /// Gets the layout of the connector.
+            /// </summary>
+            public abstract IWiringEditorLayout GetLayout(IOVariable ioVariable);
+
+            /// <summary>
+            /// Determines whether the assignments of adapted connections are located at the source.
+            /// </summary>
+            public abstract bool IsAssignmentAtSource(IOVariable ioVariable);
+
+            /// <summary>
+            /// Writes the leading byte that identifies the kind in a common object id.
+            /// </summary>
+            public abstract void WriteIdPrefix(ICommonObjectIdWriter writer);
+        }
+
+        /// <summary>
+        /// Kind of a connector for a block pin or a global value.
+        /// </summary>
+        private sealed class BlockConnectorKind : ConnectorKind
+        {
+            public override bool SupportsPositioning => false;
+
+            public override WiringEditorObjectType GetObjectType(IOVariable ioVariable)
+            {
+                return ConnectorHelper.IsSource(ioVariable)
+                    ? WiringEditorObjectType.FreeSource
+                    : WiringEditorObjectType.FreeSink;
+            }
+
+            public override IWiringEditorLayout GetLayout(IOVariable ioVariable)
+            {
+                // The flags are unboxed directly, so a block variable must carry the attribute.
+                VariableFlags flags = (VariableFlags)ioVariable.GetAttribute(DomainObjectIds.IOVariable.Attributes.VariableFlags);
+                bool isSource = ConnectorHelper.IsSource(ioVariable);
+                string layoutDefaultType = WiringEditorIOFilter.GetLayoutDefaultType(flags, isSource);
+                return new WiringEditorLayout(layoutDefaultType);
+            }
+
+            public override bool IsAssignmentAtSource(IOVariable ioVariable)
+            {
+                return ConnectorHelper.IsSource(ioVariable);
+            }
+
+            public override void WriteIdPrefix(ICommonObjectIdWriter writer)
+            {
+                writer.WriteByte(IOVariable.CommonObjectId_BlockConnector);
+            }
+        }
+
+        /// <summary>
+        /// Kind of a connector for a text editor results entry.
+        /// </summary>
+        private sealed class FreeConnectorKind : ConnectorKind
+        {
+            public override bool SupportsPositioning => true;
+
+            public override WiringEditorObjectType GetObjectType(IOVariable ioVariable)
+            {
+                // reported whatever the direction of the variable
+                return WiringEditorObjectType.FreeConnector;
+            }
+
+            public override IWiringEditorLayout GetLayout(IOVariable ioVariable)
+            {
+                // fixed layout, the flags of the variable are not read
+                return new WiringEditorLayout("LoupeResult"); //$NON-NLS-1$
+            }
+
+            public override bool IsAssignmentAtSource(IOVariable ioVariable)
+            {
+                return !ConnectorHelper.IsSource(ioVariable);
+            }
+
+            public override void WriteIdPrefix(ICommonObjectIdWriter writer)
+            {
+                writer.WriteByte(IOVariable.CommonObjectId_FreeConnector);
+            }
+        }
+
+        #endregion
     }
 }
